The extraction progress code is harder to follow than it should be. The handler for archive events works out the percentage inline, in the middle of deciding which event it received. Each progress report is also assembled separately where it is raised, repeating the same sender and the same extract action. The last reported percent is even held in a wider type than the percent it is compared with. Please tidy this so that the arithmetic and the building of a report each live in one place. Subscribers must receive exactly the same percentages, completion flags and sender as today.

When bytes of an entry have been written, the handler does three jobs in one case. It computes a whole percent from _totalBytesWritten, e.BytesTransferred and _totalBytesToWrite, it compares that with _extractProgress, and it builds an InstallerProgressEventArgs to raise. The first job is a conditional expression spread over four lines, with a three-line comment above it to explain both the formula and the zero guard. The decision that belongs in the handler, whether the percent has moved, comes only after all that.

The second weakness is repetition. RaiseProgressValueChanged takes a sender and a ready-made argument object, but both calls pass this and both construct the arguments with InstallerAction.Extract. The only things that differ are the percent and the final boolean. The method is therefore a thin wrapper around the null-conditional invoke, and the knowledge of what an extraction report looks like sits in its callers. If the report ever gains a field, two cases need the same change.

I will give the percentage its own private method, CalculatePercent, which takes the bytes written for the current entry and reads the two totals from the instance. The zero total becomes an early return, and the formula follows as a single statement. RaiseProgressValueChanged then takes only the percent and whether the extraction is complete, and it supplies the sender and the action itself. Both methods are private, so nothing outside the class has to change. One caller attaches and detaches handlers on ExtractionStartEvent, and that event keeps its name and type.

It is tempting to drop the boolean and infer completion from a percent of 100, but that would be wrong. With a total of 2000 bytes, 500 already finished and 1500 transferred for the current entry, the calculation gives 100 while the handler is still in the bytes-written case, so that report carries 100 and false. The closing report carries 100 and true. Inferring the flag would signal completion twice, the first time before the archive has reported that everything is extracted. I keep the flag explicit at both calls.

I also considered moving the comparison with _extractProgress into the raising method. The completion report does not go through that comparison today, and it must not: after a byte-based 100 it would be swallowed as a repeat. The check therefore stays in the bytes-written case, where its comment already explains why it exists. The field itself becomes an int, because it holds a percent that is computed as an int; today the comparison silently widens one side. The byte totals stay long, since they count bytes and the multiplication by 100 needs the room.

For concrete values, take a total of 2000 bytes with 500 finished and 300 transferred. The present expression gives 800 * 100 / 2000, which is 40, and raises 40 with false if the last percent was different. The new method returns the same 40 and the same report follows. With 1999 bytes counted in all, both forms truncate to 99. With a total of zero, the present conditional yields 0 and the early return yields 0 as well, so neither divides by zero.

One small difference lies inside the class. At present the argument object is constructed even when nobody subscribes, because it is built before the call. Afterwards it is built inside the null-conditional invoke, so it is skipped when there is no handler. That is harmless provided the constructor only stores its values, which is probably the case but worth a quick check.

A test should extract a small archive with a subscriber attached and pin the sequence: no percent reported twice in a row with false, a last report of 100 with true, and the service itself as the sender. A second case with an archive holding only empty files should finish with the completion report and no exception. An archive whose final bytes bring the percent to 100 is the most useful one, since it shows that the false and true reports at 100 both arrive.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Last percent reported, kept so the same value is not raised twice.
         /// </summary>
-        private long _extractProgress;
+        private int _extractProgress;
         /// <summary>
         /// Sum of every entry's uncompressed size, set before extraction begins; it is the percent
         /// denominator.
@@ -103,19 +103,13 @@
                     break;
 
                 case ZipProgressEventType.Extracting_EntryBytesWritten:
-                    // Example: total 2000 bytes, 500 finished and 300 of the current entry written
-                    // gives (500+300)*100/2000 = 40. A zero total, as for an archive of empty
-                    // entries, reports 0 instead of dividing by zero.
-                    int progress =
-                        (_totalBytesToWrite != 0) ?
-                        (int)((_totalBytesWritten + e.BytesTransferred) * 100 / _totalBytesToWrite) :
-                        0;
+                    int progress = CalculatePercent(e.BytesTransferred);
                     // Only a change in the whole percent raises an event, which limits how often
                     // listeners run.
                     if (progress != _extractProgress)
                     {
                         _extractProgress = progress;
-                        RaiseProgressValueChanged(this, new InstallerProgressEventArgs(progress, InstallerAction.Extract, false));
+                        RaiseProgressValueChanged(progress, false);
                     }
 
                     break;
@@ -129,15 +123,39 @@
                 case ZipProgressEventType.Extracting_AfterExtractAll:
                     // The final event carries 100 and true, marking completion even when the last
                     // byte-based percent was lower.
-                    RaiseProgressValueChanged(this, new InstallerProgressEventArgs(100, InstallerAction.Extract, true));
+                    RaiseProgressValueChanged(100, true);
                     break;
             }
         }
 
-        private void RaiseProgressValueChanged(object sender, InstallerProgressEventArgs installerProgressEventArgs)
+        /// <summary>
+        /// Calculates the whole percent of the archive written so far.
+        /// </summary>
+        /// <param name="entryBytesWritten">Bytes of the current entry already written.</param>
+        /// <returns>The percent, rounded down.</returns>
+        private int CalculatePercent(long entryBytesWritten)
+        {
+            // A zero total, as for an archive of empty entries, reports 0 instead of dividing
+            // by zero.
+            if (_totalBytesToWrite == 0)
+            {
+                return 0;
+            }
+
+            // Example: total 2000 bytes, 500 finished and 300 of the current entry written
+            // gives (500+300)*100/2000 = 40.
+            return (int)((_totalBytesWritten + entryBytesWritten) * 100 / _totalBytesToWrite);
+        }
+
+        /// <summary>
+        /// Reports the extraction progress to the subscribers.
+        /// </summary>
+        /// <param name="percent">Whole percent to report.</param>
+        /// <param name="isCompleted">True only for the final report of an extraction.</param>
+        private void RaiseProgressValueChanged(int percent, bool isCompleted)
         {
             // Nothing is raised when no handler is subscribed.
-            ExtractionStartEvent?.Invoke(sender, installerProgressEventArgs);
+            ExtractionStartEvent?.Invoke(this, new InstallerProgressEventArgs(percent, InstallerAction.Extract, isCompleted));
         }
     }
 }
